In the service list, the movement report can only be reached by right-clicking a row with the mouse. Someone who works through the list with the arrow keys has to let go of the keyboard to get there, and the usual Windows ways of opening a row's menu, the Menu key and Shift+F10, do nothing useful. Please make both keys open the same menu for the focused service, placed by that row and ready for Enter to open the report. Without a focused service no menu should appear. Right-clicking must keep working as it does now.

The report entry lives in `_contextMenu`, and the only grid event that leads to that menu is `MouseUp`, attached in the constructor. The header comment tells the same story: a right-click focuses the clicked row, the menu opens, and the report acts on that row. Nothing here listens for a key, so a user who has arrowed down to a service has no keyboard route to its movement report. The base form might react to some keys of its own, but it cannot know about this menu, because the field is private to this class.

The fix I want is a `KeyDown` handler on `gridView1`, attached next to the mouse handler with the same remove-then-add pair. It reacts to exactly two combinations, `Keys.Apps` and `Keys.Shift | Keys.F10`, compared against `e.KeyData`. Comparing the whole value rather than `KeyCode` matters: plain F10 and Ctrl+Shift+F10 carry different `KeyData`, so they fall straight through to whatever handles them today.

The tempting alternative is to assign `_contextMenu` to the grid's `ContextMenuStrip` property and let Windows Forms deal with both mouse and keyboard. I decide against it because the menu would then also answer right-clicks that are not on a row, and it could compete with the grid's own column menu. I would have to filter those cases out again in an opening handler, and the existing mouse path would need rework. A separate key handler leaves the right-click path alone.

Position is the part that cannot simply be reused. The mouse handler shows the menu at `Control.MousePosition`, which is right for a click but meaningless for a key press, since the pointer may be resting on another row or another screen. So the key handler asks the grid's view info for the bounds of the focused row and opens the menu at its bottom left corner. Those bounds are relative to the grid control, so I use the `Show` overload that takes a control and a point in its client area, not the screen coordinate one.

The focused row may have been scrolled out of sight with the wheel, in which case the view info has no entry for it. Calling `MakeRowVisible` first brings it back, which is also what the user needs in order to see which service the menu belongs to. If no row info is available even then, the menu falls back to the top left corner of the grid, so the report is still reachable.

Focus is not always on a service. The filter row can have it, and an empty grid has no row at all. `IsDataRow` is false for both, and the handler then returns before marking the key as handled, so no menu opens and the key goes on as before. No focus change is needed either: the report entry works from the selected record, which should be the row that already has the focus. Once the menu is open I select its single entry, so Enter starts the report without an extra arrow key.

Take a list where the row with handle 3 is focused and the pointer sits over the toolbar. Today Shift+F10 reaches no handler attached in this constructor, and the report menu stays closed. With the new handler, `KeyData` equals `Keys.Shift | Keys.F10`, row 3 is a data row, and the menu appears under that row with the report entry highlighted. With the same key pressed in an empty list, `IsDataRow` returns false and nothing opens, just as now.

The summary on `_contextMenu` says the entry is shown on a right-click, which would become incomplete, so it and the header comment have to mention the keys. The constructor keeps its signature, and the navigation code and the tests that create the form without arguments go on compiling. A test should pin down that both combinations open the menu on a focused service, that plain F10 does not, and that an empty list or a focused filter row opens nothing and leaves `Handled` false.

@@ -4,14 +4,16 @@
  * the toolbar and the grid plumbing, and this class supplies the data query, column setup and
  * record actions. After a dialog returns OK, or after a status update, each action calls
  * RefreshData. A right-click focuses the clicked row before the menu opens, so the report acts on
- * that row.
+ * that row. The Menu key and Shift+F10 open the same menu for the row that is already focused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using WelroRex.Core.Entities;
 using WelroRex.Data;
 using WelroRex.Forms.Base;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Built in code rather than by the designer, and holds the single report entry shown on a
-        /// right-click over a row.
+        /// right-click over a row, or on the Menu key or Shift+F10 for the focused row.
         /// </summary>
         private readonly ContextMenuStrip _contextMenu;
         private readonly ToolStripMenuItem _menuItemHizmetHareketleri;
@@ -49,6 +51,9 @@
             // Removing the handler before adding it keeps it attached exactly once.
             gridView1.MouseUp -= GridView1_MouseUp;
             gridView1.MouseUp += GridView1_MouseUp;
+            // The same menu is reachable from the keyboard.
+            gridView1.KeyDown -= GridView1_KeyDown;
+            gridView1.KeyDown += GridView1_KeyDown;
 
             FormTitle = LanguageManager.T("Form.Service.ListTitle");
             ShowAutoFilterRow = true;
@@ -76,6 +81,32 @@
             // Control.MousePosition is in screen coordinates, which is what ContextMenuStrip.Show
             // expects here.
             _contextMenu.Show(Control.MousePosition);
+        }
+
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain F10 or Ctrl+Shift+F10 is left alone.
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+            var rowHandle = gridView1.FocusedRowHandle;
+            // The filter row and an empty grid have no service to report on.
+            if (!gridView1.IsDataRow(rowHandle)) return;
+            e.Handled = true;
+            _contextMenu.Show(gridControl1, GetRowMenuLocation(rowHandle));
+            // With the entry selected, Enter opens the report at once.
+            _menuItemHizmetHareketleri.Select();
+        }
+
+        /// <summary>
+        /// Returns the bottom left corner of the row in grid control coordinates, scrolling the row
+        /// into view first. Falls back to the grid's top left corner when the row has no bounds.
+        /// </summary>
+        private Point GetRowMenuLocation(int rowHandle)
+        {
+            gridView1.MakeRowVisible(rowHandle, false);
+            var viewInfo = gridView1.GetViewInfo() as GridViewInfo;
+            var rowInfo = viewInfo?.GetGridRowInfo(rowHandle);
+            if (rowInfo == null) return Point.Empty;
+            return new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
         }
 
         private void MenuItemHizmetHareketleri_Click(object sender, EventArgs e)
